When the stage select window goes wrong, there is almost nothing to go on. A stage ID with no stage data is logged once and then crashes the row drawing. More stage IDs than pooled rows crash the window with a bare index error, and then crash again on every refresh. A row click that no longer matches the current list fails silently. Shuffle, reset and stage entry leave no record. The window should report these cases with the list type and the stage IDs involved, keep showing whatever it can, and log its main actions so a bad list can be traced.

The window keeps two parallel things: stageIdList, rebuilt by UpdateStageIdList for the current _selectStageType, and a pool of ViewLabels rows that WindowObjCreate fills with exactly ten clones the first time it runs. UpdateStageWindow, UpdateStageTimer and UnderItemCompletePar all loop `for (int i = 0; i < stageIdList.Count; i++)` and index `_stageViewList[i]` directly. Nothing in this class limits stageIdList to ten entries. The raid list comes from SaveLoad.getRaidStageList, the random list from the save data, and the normal and boss lists from the stage database. If any of them ever holds eleven IDs, the eleventh iteration throws ArgumentOutOfRangeException.

The failure in that case is bad to diagnose. Take a raid list of twelve IDs. UpdateStageWindow draws rows 0 to 9 and then throws at i = 10. SetUpList never reaches UnderItemCompletePar, so no completion text is written. Move calls UpdateStageTimer on every call, and that loop throws at i = 10 too, so the same exception repeats with no hint about which list type or which IDs caused it. What I want instead is one error at redraw time that names the type, the ID count and the pool size, and says that stages from index 10 on are not shown. Rows 0 to 9 should still be drawn and get their completion text.

The missing-stage case is similar. UpdateStageWindow already looks up `showStage` and, when it is null, calls `Library.LogError ("stageidError "+ stageIdList[i])`. It then carries straight on into `showStage.stageId`, through IsPlayOkStage and, in random mode, GetStagePlayNum. That throws a NullReferenceException, which aborts the rest of the redraw and leaves later rows hidden. The existing log line is right in spirit but gives no row index and no list type. For an ID of 999 with no record, today's output is "stageidError 999" followed by a crash. I want a message carrying the header, the ID and the row, with that row hidden again and the loop moving on to the next ID.

The same null lookup occurs elsewhere. UnderItemCompletePar calls GetStage and reads `stage.dropData` without a check. The NOT_STAGE_LEVEL branch chains `GetStage(showStage.StageLvOpen.StageId).GetName()`, so a locked stage whose unlock stage ID is wrong throws instead of saying which reference is broken. The `default:` of the ableRes switch silently leaves openTxt empty, so the row shows a blank name and "??????" with no explanation. I'll give the unlock lookup an explicit null check that logs the locked stage and the bad unlock ID. I'll also have the default branch log the unexpected result, leaving the displayed text exactly as today.

The click handlers have their own weakness. The class documents that they index stageIdList at click time, by parsing the row number out of the button name. If the list was rebuilt shorter in between, for example after a shuffle or a type change, `stageIdList[cnt]` can be out of range. A wrong ID gives a null stageNow. Both cases crash inside an NGUI callback. I'll route both the play and the reset handler through one helper that checks the index against stageIdList, resolves the stage, and logs which handler failed and why. On failure the handler returns before touching nowSelectStageId or moving the window to x 2000, so the screen stays usable.

The reset handler has one more quiet case. Free reset is re-checked at click time, and when it is no longer available the Yes/No dialog opens with neither ResetStage nor DialogEnd attached. I'm not changing that flow here because it is outside a diagnostics change. I will log a warning when it happens, so that state shows up in the log.

For the pool overflow, the cleanest fix in this file's terms is one helper that returns the drawable row count: the ID count capped by `_stageViewList.Count`. All three loops then use it. UpdateStageWindow reports the overflow once per redraw, and UpdateStageTimer stays silent. Its comment already says it runs on every Move and once a second through the coroutine, so logging there would flood the console. I considered growing the pool on demand in WindowObjCreate instead. That changes layout and scroll behaviour, which is a design decision and not diagnostics, so reporting and truncating is the right scope. I also considered only adding a log before the existing crash. That still leaves Move throwing repeatedly, which buries the one useful line.

To keep messages consistent, every line gets a header built by a small helper: the class name, `_selectStageType`, the ID count and the pool size. The pool size is read null-safely, because the list is created in OnStart and a log could in principle fire earlier. Errors go through Library.LogError, which the file already uses for exactly this purpose. Informational lines and warnings go through UnityEngine's Debug, whose namespace is already imported.

The actions worth recording are few and infrequent. One is a rebuilt list: UpdateStageIdList logs the ID list after its switch. That switch currently has no default, so an unexpected type leaves the previous list and title in place silently; I'll add a default that logs an error and otherwise does nothing. The shuffle button logs the new random stage IDs after saving, or that the shuffle was refused, which otherwise shows only as a buzzer. ResetStage logs the stage ID and the free resets left. goStage logs the stage ID it hands to the battle manager. A small helper joins ID lists with commas so these lines stay short.

Behaviour that callers can notice stays the same on the good path. SetUpList keeps its order of pool creation, list rebuild, redraw and completion text. Texts, colours, dialogs and saves are unchanged. The only differences are on paths that currently throw: they now log and skip. The public surface is untouched: main, SetUpList, OnStageSelect, IsCloseOpenTopStageSelect and the enum keep their names and meaning, and every added member is private.

Some edge cases need checking. With zero IDs the drawable count is zero, NotStageMsg is shown as before and no overflow error fires. When the pool is empty because SetUpList has not run yet, a Move-driven UpdateStageTimer loops zero times instead of throwing. Before, if stageIdList had entries and the pool did not, that call threw. In UnderItemCompletePar the null check sits inside the NORMAL/RAID branch and uses `continue`, so random and boss lists are unaffected. In UpdateStageWindow the skipped row has already been activated at the top of the iteration, so it must be deactivated explicitly before `continue`. Otherwise an empty shell would show.

The null unlock-stage case leaves stageName empty. The row then reads as the unlock requirement with no stage name, which is a readable degradation and better than the whole window failing.

A test should pin down a few cases. An eleven-ID list draws ten rows, logs exactly one overflow error per redraw and none from the timer, and still fills completion text for rows 0 to 9. A list containing an unknown ID hides only that row and draws the others. A play or reset click whose parsed index is past a shortened list returns without changing nowSelectStageId or the window position. Shuffle, reset and goStage each emit one line with the expected stage IDs.

@@ -188,9 +188,13 @@
                 UpdateStageWindow();
                 _uIStageSelShuffleActionManager.TutorialReset();
                 SaveLoad.SaveAll();
+                Debug.Log(LogHeader() + "shuffle: done, random stages " + JoinIds(_stageDataSaveLoad.GetRandomStage()));
             }
             else
             {
+                // A refused shuffle only buzzes, so it is logged to tell it apart from a shuffle
+                // that produced the same stages.
+                Debug.Log(LogHeader() + "shuffle: refused, special shuffle reset not available yet");
                 SoundManager.main.Play(SoundManager.SOUND_TYPE.Buzzer);
             }
         }));
@@ -359,7 +363,12 @@
                 }
                 TitleText.text = MsgMaster.GetMsgList("StageSelectKind4");
                 break;
-        }
+            default:
+                // An unexpected type leaves the previous list and title in place; report it.
+                Library.LogError(LogHeader() + "unknown stage select type, stage list left unchanged");
+                break;
+        }
+        Debug.Log(LogHeader() + "stage list rebuilt: " + JoinIds(stageIdList));
     }
 
     public override void Close()
@@ -400,7 +409,14 @@
         //グレーアウトの時のカラー
         Color grayOutColor = new Color(0.3f, 0.3f, 0.3f);
         //表示するステージの数だけオブジェクトを操る
-        for (int i = 0; i < stageIdList.Count; i++)
+        // Only as many stages as there are pooled rows can be drawn; the rest are reported once
+        // per redraw instead of failing on the first missing row.
+        int drawCount = DrawableRowCount();
+        if (drawCount < stageIdList.Count)
+        {
+            Library.LogError(LogHeader() + "only " + drawCount + " rows exist, stages from index " + drawCount + " are not shown");
+        }
+        for (int i = 0; i < drawCount; i++)
         {
             _stageViewList[i].gameObject.SetActive(true);
             var thisObj = _stageViewList[i];
@@ -418,7 +434,10 @@
             //表示するステージ
             var showStage = StageDataBaseManager.getInstance().GetStage(stageIdList[i]);
             if (showStage == null) {
-                Library.LogError ("stageidError "+ stageIdList[i]);
+                // The row cannot be drawn without stage data; hide it and carry on with the rest.
+                Library.LogError (LogHeader() + "stageidError " + stageIdList[i] + " at row " + i + ", row left hidden");
+                thisObj.gameObject.SetActive(false);
+                continue;
             }
             string underStr = string.Empty;
             //ランダムの場合のみ
@@ -450,7 +469,16 @@
                         {
                             // Names the stage whose level unlocks this one, followed by the
                             // required level.
-                            string stageName = StageDataBaseManager.getInstance().GetStage(showStage.StageLvOpen.StageId).GetName();
+                            StageDataBase openStage = StageDataBaseManager.getInstance().GetStage(showStage.StageLvOpen.StageId);
+                            string stageName = string.Empty;
+                            if (openStage == null)
+                            {
+                                Library.LogError(LogHeader() + "stage " + showStage.stageId + " unlocks from unknown stage id " + showStage.StageLvOpen.StageId);
+                            }
+                            else
+                            {
+                                stageName = openStage.GetName();
+                            }
                             openTxt = "[444444]" + MsgMaster.GetMsgList("stageSelectUI8") + ":"
                             + stageName + "Lv" + showStage.StageLvOpen.StageLevel;
                         }
@@ -464,6 +492,8 @@
                         openTxt += MsgMaster.GetMsgList("stageSelectUI9");
                         break;
                     default:
+                        // The row shows an empty requirement; log which result caused it.
+                        Debug.LogWarning(LogHeader() + "stage " + showStage.stageId + " not playable for unhandled reason " + ableRes);
                         break;
                 }
                 thisObj.labels[Label_StageName].text = openTxt;
@@ -513,12 +543,16 @@
                 thisObj.buttons[0].onClick.Add(new EventDelegate(() =>
                 {
                     int cnt = int.Parse(Pushbutton.name);
-                    StageDataBase stageNow = StageDataBaseManager.getInstance().GetStage(
-                        stageIdList[cnt]);
+                    StageDataBase stageNow = GetRowStage(cnt, "play");
+                    if (stageNow == null)
+                    {
+                        return;
+                    }
                     //プレイ出来ないステージ
                     if (_selectStageType == STAGE_SELECT_TYPE.RANDOM
                         && !_stageDataSaveLoad.IsPlayRandomStage(stageNow.stageId))
                     {
+                        Debug.Log(LogHeader() + "play: random stage " + stageNow.stageId + " has no plays left");
                         var dialog = DialogManager.GetInstance().createDialog(this.gameObject,
                             stageNow.GetName(), stageNow.GetDetail() + "\n\n" +
                             MsgMaster.GetMsgList("stageSelectMsg1"), DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
@@ -560,8 +594,11 @@
                                 thisObj.buttons[1].onClick.Add(new EventDelegate(() =>
                                 {
                                     int cnt = int.Parse(Pushbutton.name);
-                                    StageDataBase stageNow = StageDataBaseManager.getInstance().GetStage(
-                                        stageIdList[cnt]);
+                                    StageDataBase stageNow = GetRowStage(cnt, "reset");
+                                    if (stageNow == null)
+                                    {
+                                        return;
+                                    }
                                     nowSelectStageId = stageNow.stageId;
 
                                     string detailMsg = string.Empty;
@@ -572,6 +609,11 @@
                                     {
                                         //日付変更時リセットできた場合
                                         detailMsg = MsgMaster.GetMsgList("stageSelectMsg4");
+                                    }
+                                    else
+                                    {
+                                        // The dialog opens without handlers in this case.
+                                        Debug.LogWarning(LogHeader() + "reset: free reset no longer available for stage " + stageNow.stageId);
                                     }
                                     var dialog2 = DialogManager.GetInstance().createDialog(this.gameObject, stageNow.GetName(),
                                         detailMsg, DialogBase.DIALOG_TYPE.YES_NO, DialogBase.SCREEN_SIZE.S);
@@ -639,8 +681,10 @@
     {
         // In random mode, rows at level 2 or more with a nonzero play time show a countdown; other
         // random rows and boss rows get empty text. Normal and raid rows keep their completion
-        // text.
-        for (int i = 0; i < stageIdList.Count; i++)
+        // text. Stages beyond the row pool were already reported by UpdateStageWindow, so they
+        // are skipped quietly here rather than logged on every call.
+        int rowCount = DrawableRowCount();
+        for (int i = 0; i < rowCount; i++)
         {
             ViewLabels thisObj = _stageViewList[i];
             if (_selectStageType == STAGE_SELECT_TYPE.RANDOM && _stageDataSaveLoad.GetStageLevel(stageIdList[i]) >=
@@ -672,13 +716,19 @@
     {
         // Only special-item drops count; an item counts as obtained when its saved status exists
         // with level 1 or more.
-        for (int i = 0; i < stageIdList.Count; i++)
+        int rowCount = DrawableRowCount();
+        for (int i = 0; i < rowCount; i++)
         {
             ViewLabels thisObj = _stageViewList[i];
             if (_selectStageType == STAGE_SELECT_TYPE.NORMAL ||
                 _selectStageType == STAGE_SELECT_TYPE.RAID)
             {
                 StageDataBase stage = StageDataBaseManager.getInstance().GetStage(stageIdList[i]);
+                if (stage == null)
+                {
+                    Library.LogError(LogHeader() + "item completion: no stage data for id " + stageIdList[i] + " at row " + i);
+                    continue;
+                }
                 int totalItemNum = 0;
                 int getItemNum = 0;
                 foreach (TreasureBoxDataBase.TreasureData tdata in stage.dropData.TreasureDataList)
@@ -737,6 +787,7 @@
         // Resets the stage chosen in the reset dialog, then redraws the rows before saving; OK
         // returns the window to its normal position.
         _stageDataSaveLoad.ResetStage(nowSelectStageId, true);
+        Debug.Log(LogHeader() + "reset: stage " + nowSelectStageId + " reset, free resets left " + _stageDataSaveLoad.GetFreeResetNum());
         var dialog = DialogManager.GetInstance().createDialog(this.gameObject, MsgMaster.GetMsgList("stageSelectMsg9"),
             MsgMaster.GetMsgList("stageSelectMsg10"), DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
         UpdateStageWindow();
@@ -757,6 +808,7 @@
 
         //情報保存
         GameManager.getInstance().GetBattleManager().NowStageId = nowSelectStageId;
+        Debug.Log(LogHeader() + "entering stage " + nowSelectStageId);
         // Starts the fade, clears the UI back to home, and registers the GameManager object with
         // the GoToStageSetting name on the fade.
         FadeMove.main.StartFade();
@@ -837,4 +889,54 @@
     STAGE_SELECT_TYPE _selectStageType;
     //ステージタイマー用コルーチン
     private Coroutine timerUpdateCoroutine;
+
+    /// <summary>
+    /// Prefix for every log line of this window: the list type, the number of stage IDs and the
+    /// number of pooled rows.
+    /// </summary>
+    private string LogHeader()
+    {
+        int rows = _stageViewList == null ? 0 : _stageViewList.Count;
+        return "[UI_STAGESEL " + _selectStageType + " ids=" + stageIdList.Count + " rows=" + rows + "] ";
+    }
+
+    /// <summary>
+    /// Stage IDs as a comma separated list for log lines.
+    /// </summary>
+    private static string JoinIds(List<int> ids)
+    {
+        if (ids == null)
+        {
+            return "null";
+        }
+        return string.Join(",", ids.ConvertAll((x) => x.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// How many rows can be drawn: the number of stage IDs, capped by the size of the row pool.
+    /// </summary>
+    private int DrawableRowCount()
+    {
+        int rows = _stageViewList == null ? 0 : _stageViewList.Count;
+        return Mathf.Min(stageIdList.Count, rows);
+    }
+
+    /// <summary>
+    /// Resolves the stage behind a row at click time. Returns null and logs the reason when the
+    /// row no longer fits stageIdList or the ID has no stage data.
+    /// </summary>
+    private StageDataBase GetRowStage(int row, string context)
+    {
+        if (row < 0 || row >= stageIdList.Count)
+        {
+            Library.LogError(LogHeader() + context + ": row " + row + " is outside the stage list");
+            return null;
+        }
+        StageDataBase stage = StageDataBaseManager.getInstance().GetStage(stageIdList[row]);
+        if (stage == null)
+        {
+            Library.LogError(LogHeader() + context + ": no stage data for id " + stageIdList[row] + " at row " + row);
+        }
+        return stage;
+    }
 }
